When a user types a number for an extra FDT and that number is taken, the refusal only names the holder and says to type another. It should also say whether the holder has the number from its own id or from a saved choice that can be changed in the panel. When the suggested number is free, it should say Enter takes it, so nobody has to guess. English and Indonesian both need this.

The clash check in the prompt loop finds the first entry in `Taken` whose number equals `n` and prints one sentence whatever that entry is. `Taken` yields two different kinds of holder, though. A plain fdt yields the number parsed from its id, while an extra one yields a number only because one was saved for it. The first is fixed by the id on the drawing, and the second is a choice somebody can revisit. The message drops that difference, and it also says nothing of `suggested`, which is already in hand at that point.

Suppose `FDT007` is a plain fdt, an extra id `2.095a` has 12 saved, and the suggestion for the id being numbered is 13. Typing 7 today gives "FDT 7 is already FDT007 - type another number." and typing 12 gives the same sentence with `2.095a` in it. With the new text, 7 is explained as a number `FDT007` has in its own id, and 12 as the saved number of extra FDT `2.095a`, which can be changed in the panel. Both then end with "Type another number, or press Enter for FDT 13."

The Enter hint must not promise something the next pass refuses. `suggested` probably comes out free in ordinary drawings, but the loop tests it like any typed value, so I should not assume it. If 13 were itself held, offering it after a refused 7 would only lead to a second refusal. I therefore keep the taken entries as a list, look for the clash in it, and use the same list to see whether any entry has the suggested number. If one does, the message ends with plain "Type another number." That also covers the suggestion being the very number just refused, so comparing `n` with `suggested` alone would be too weak a test.

I considered moving on to another free number automatically, but that would choose an fdt number on the user's behalf, and the number ends up saved in the drawing. Changing what `Taken` returns, so that it carries the kind of holder, is also unattractive because the navigator palette uses it too. `ExtFdt.IsExt` on the holder's id already answers the question and is the same test `Taken` makes. The wording gets a small private helper, since two kinds of holder and two endings in two languages would bury the loop.

Which numbers are accepted does not change: the loop still breaks when `clash.id` is null, and the first matching entry is still the one named. If a plain fdt and an extra one both hold the same number, only the first is explained, as now. A test should pin four texts in each language: a plain and an extra holder, each with the suggestion free and with it taken. It should also check that the refusal message never offers a refused suggestion again.

@@ -94,11 +94,12 @@
                 n = pr.Status == PromptStatus.OK ? pr.Value : suggested;
                 // The id being numbered is excluded from Taken, so keeping its own current number
                 // is never a clash; clash is a default tuple (null id) when nothing matches.
-                var clash = Taken(allFdtIds, saved, scheme, written).FirstOrDefault(t => t.number == n);
+                var taken = Taken(allFdtIds, saved, scheme, written).ToList();
+                var clash = taken.FirstOrDefault(t => t.number == n);
                 if (clash.id == null)
                     break;
-                ed.WriteMessage(L.T($"\nFDT {n} is already {clash.id} - type another number.",
-                                    $"\nFDT {n} sudah dipakai {clash.id} - ketik nomor lain."));
+                var suggestedIsFree = taken.All(t => t.number != suggested);
+                ed.WriteMessage(ClashMessage(clash.id, n, suggested, suggestedIsFree));
             }
             // Saved only after a free number is found, so the loop repeats until the user gives
             // one no other fdt uses.
@@ -170,6 +171,25 @@
         return ExtFdt.OwnId(writtenId, ExtFdt.NumberOf(writtenId, DwgReader.AllFdtIds(db, p), Read(db), scheme), scheme);
     }
 
+    /// <summary>
+    /// Why a number typed for an extra fdt is refused, and what to do next: a plain fdt has its number in
+    /// its id, an extra one only has it saved, so that one can still be changed in the panel.
+    /// </summary>
+    private static string ClashMessage(string holder, int number, int suggested, bool suggestedIsFree)
+    {
+        var why = ExtFdt.IsExt(holder)
+            ? L.T($"\nFDT {number} is the saved number of extra FDT {holder} (it can be changed in the panel).",
+                  $"\nFDT {number} adalah nomor tersimpan FDT tambahan {holder} (bisa diubah di panel).")
+            : L.T($"\nFDT {number} is already {holder}, which has that number in its own id.",
+                  $"\nFDT {number} sudah dipakai {holder}, nomor itu ada di id-nya sendiri.");
+        // Enter is only offered when it leads to a number the next check accepts.
+        var next = suggestedIsFree
+            ? L.T($" Type another number, or press Enter for FDT {suggested}.",
+                  $" Ketik nomor lain, atau tekan Enter untuk FDT {suggested}.")
+            : L.T(" Type another number.", " Ketik nomor lain.");
+        return why + next;
+    }
+
     /// <summary>Every FDT number taken (by a fdt or an extra one with a saved number), except the one being given away.</summary>
     public static IEnumerable<(string id, int number)> Taken(IEnumerable<string> allFdtIds, IReadOnlyDictionary<string, int> saved,
                                                              IdScheme scheme, string except)
